Reading fields out of a FieldDefs collection costs more than it should. Every lookup by name hashes the text with case folding, even when the caller spells the name exactly as the field was added, and every foreach over the collection allocates an enumerator on the heap. Both happen in code that runs per record or per field, so please make them cheaper.

Results must stay the same: names ignore case, the later of two equal names wins, null or unknown names give null. GetEnumerator may return a more specific type, provided foreach and variables typed IEnumerator<FieldDef> still compile.

The collection has two read operations that carry avoidable cost. The string indexer goes straight to m_names, a dictionary built on StringComparer.OrdinalIgnoreCase, so each lookup has to fold the case of every character while it computes the hash. GetEnumerator is declared to return IEnumerator<FieldDef>, so the struct that List<FieldDef> hands out is boxed each time someone writes a plain foreach over the collection.

Neither cost is large on its own, but both repeat. I know that callers fetch fields by literal names, such as Find("QUNAME") or the indexer with "FKNAME", and such lookups probably sit inside loops over records in places. A literal like that most likely matches the stored spelling character for character, which means the case folding buys nothing in the common case. The folding is only needed when the spellings really differ.

So I want an exact-spelling map in front of the case-insensitive one. The indexer tries a StringComparer.Ordinal dictionary first and consults m_names only when that misses. With a field added as QUNAME, asking for "QUNAME" today folds and hashes six characters and returns the field; afterwards the ordinal map answers and m_names is never touched. Asking for "quname" misses the ordinal map, falls through to m_names and returns the same field as before.

The delicate part is a repeated name. Today m_names[fd.Name] = fd overwrites the entry, so after adding Qty and then QTY, every spelling finds the second field. Two independent maps holding FieldDef values would break this: the ordinal one would keep its Qty entry pointing at the first field, and "Qty" would suddenly return the wrong one. I therefore let both maps hold a small shared slot object instead of the field. Adding QTY finds the existing slot through m_names, puts the new field into it and registers the second spelling for the same slot, so "Qty", "QTY" and "qty" all give the later field, exactly as now.

I considered removing the old spelling from the ordinal map on a repeat instead. That would mean asking the replaced FieldDef for its name, and it would only be right if that name cannot have changed since it was added. The slot does not depend on that, and it keeps both spellings quick. I also rule out learning new spellings during lookups: a read that writes to a dictionary would make concurrent reads of a finished definition unsafe, which they are not today.

The price is a second dictionary, one slot per distinct name, and a little more work in Add. A lookup that differs in case, or that finds nothing, now makes two probes rather than one. I accept that because adding happens once per field while lookups recur, and because exact spelling should be by far the usual case. If some caller turns out to probe mostly for absent names, it would be worth measuring that one separately.

For enumeration, the public GetEnumerator can return List<FieldDef>.Enumerator directly, with the generic interface version moved to an explicit implementation. A foreach on a FieldDefs variable then binds to the struct and allocates nothing, while code that goes through IEnumerable<FieldDef> still gets a boxed enumerator as it does now. It is the same list enumerator in both cases, so the order is unchanged and adding a field in the middle of a loop still fails the same way. Writing an enumerator of my own would only give me that check to reproduce.

The visible consequence is the changed return type. Assigning the result to an IEnumerator<FieldDef> variable still compiles through boxing, but assemblies built against the old signature have to be rebuilt, and someone who keeps the result in a var and passes it by value now passes a copy. Null handling does not move: the indexer still returns null for a null name before it touches any dictionary, and Add still throws ArgumentNullException for a field whose name is null, after the field has gone into the list, because TryGetValue rejects a null key just as the indexer assignment does.

Tests should pin down the results rather than the speed: exact and differently cased lookups return the same instance, null and an unknown name return null, and after adding Qty and then QTY all three spellings return the second field while both remain in the enumeration in order. One more case should assign GetEnumerator to an IEnumerator<FieldDef> and walk it, so that the interface route stays covered alongside foreach.

@@ -1,6 +1,7 @@
 /*
- * Holds a rowset definition's field definitions in order, with a case-insensitive name map beside
- * the list. Create records a new FieldDefData in the definition's data and has the application
+ * Holds a rowset definition's field definitions in order, with two name maps beside the list: one
+ * for the exact spellings, which is tried first, and a case-insensitive one for all other
+ * spellings. Create records a new FieldDefData in the definition's data and has the application
  * wrap it in a FieldDef. It then indexes that FieldDef through Add, which stamps the field's
  * position. Lookups by a bad index or an unknown or null name return null instead of throwing.
  */
@@ -14,7 +15,17 @@
     public class FieldDefs : IEnumerable<FieldDef>
     {
         private readonly List<FieldDef> m_list = new List<FieldDef>();
-        private readonly Dictionary<string, FieldDef> m_names = new Dictionary<string, FieldDef>(StringComparer.OrdinalIgnoreCase);
+        // The spellings the fields were added under. Most lookups use one of these, and an ordinal
+        // hash needs no case folding.
+        private readonly Dictionary<string, NameSlot> m_spellings = new Dictionary<string, NameSlot>(StringComparer.Ordinal);
+        // The same slots by name in any case, for lookups that m_spellings does not answer.
+        private readonly Dictionary<string, NameSlot> m_names = new Dictionary<string, NameSlot>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The field a name stands for, shared by all spellings of that name in both maps.</summary>
+        private sealed class NameSlot
+        {
+            public FieldDef Field;
+        }
 
         internal FieldDefs(RowsetDef def)
         {
@@ -49,9 +60,17 @@
             // The position is the count before insertion, so the first field gets 0.
             fd.m_index = m_list.Count;
             m_list.Add(fd);
-            // A repeated name replaces the map entry: both fields stay in the list, but the name
-            // finds only the later one.
-            m_names[fd.Name] = fd;
+            // A repeated name replaces the field in the shared slot: both fields stay in the list,
+            // but the name finds only the later one, whichever spelling is asked for.
+            string strName = fd.Name;
+            NameSlot slot;
+            if (!m_names.TryGetValue(strName, out slot))
+            {
+                slot = new NameSlot();
+                m_names.Add(strName, slot);
+            }
+            slot.Field = fd;
+            m_spellings[strName] = slot;
         }
 
         public int Count { get { return m_list.Count; } }
@@ -60,7 +79,15 @@
 
         public FieldDef this[string strName]
         {
-            get { FieldDef fd; return strName != null && m_names.TryGetValue(strName, out fd) ? fd : null; }
+            get
+            {
+                if (strName == null)
+                    return null;
+                NameSlot slot;
+                if (m_spellings.TryGetValue(strName, out slot) || m_names.TryGetValue(strName, out slot))
+                    return slot.Field;
+                return null;
+            }
         }
 
         /// <summary>The definition of that name, or null.</summary>
@@ -69,7 +96,9 @@
             return this[strName];
         }
 
-        public IEnumerator<FieldDef> GetEnumerator() { return m_list.GetEnumerator(); }
+        /// <summary>Enumerates the fields in order; the struct result keeps foreach free of allocations.</summary>
+        public List<FieldDef>.Enumerator GetEnumerator() { return m_list.GetEnumerator(); }
+        IEnumerator<FieldDef> IEnumerable<FieldDef>.GetEnumerator() { return m_list.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return m_list.GetEnumerator(); }
     }
 }
